Saving a KPI actual handles failures badly. A save that is refused can still leave behind a new draft batch for the period and responsible person. An actual that points at a KPI which does not exist can fail with a bare null reference instead of a readable error. When several things are wrong, only the first is reported, and the duplicate message does not say which KPI or period clashes.

A refused save should create no batch, report every problem at once, say plainly when the KPI does not exist, and identify the KPI and period of a duplicate by their ids.

Save currently does its work in an unfortunate order. It loads the KPI, looks for an Actual batch for the period and the KPI's responsible person, writes a New, Draft batch if there is none, and only then calls GetValidationErrors. If that finds anything, it throws a BudgetModuleException and base.Save never runs, but the batch has already been stored. The existing comment admits as much. A refused save should not have side effects, so the order is the first thing to put right.

The second weakness is the loaded KPI. Its ResponsiblePersonId is read straight away inside the batch lookup, with nothing checking that a KPI was found. If LoadById gives back null for an unknown id, the user gets a NullReferenceException that says nothing about the KPI. If it gives back an unfilled object instead, the lookup quietly runs with a default responsible person. I have to check which of the two the base class does, so I test for both null and an ID of 0. Either way the answer becomes a normal error with the id in it.

The third is the reporting. The exception takes Errors.First().Message, so someone with two problems fixes one, saves again, and meets the other. Joining all the messages with a space solves that, and with a single error the joined text is just that error's message. HasErrors may well look only at the ERROR severity while Errors could also hold milder entries; if so, a milder message would appear alongside the real ones. The duplicate check and the new KPI check both add ERROR, so I accept that.

Take an actual with KpiId 42 and PmsPeriodId 7 where another record already has that pair. Today Save first creates a batch if the responsible person has none for period 7, which can happen when the KPI has since moved to someone else, and then throws "An KPI actual for this KPI for this period already exists." Afterwards it throws "A KPI actual already exists for KPI 42 in PMS period 7." and never reaches the batch lookup. The old wording is ungrammatical, and it becomes vague once it sits beside other messages, so naming the ids is worthwhile.

Now take KpiId 999 with no such KPI and no other problem. Today, if the load returns null, the read of kpi.ResponsiblePersonId blows up. Afterwards the exception reads "KPI 999 does not exist." If the same record also fails another check, both messages arrive together, because the missing KPI is added to the same collection before the single throw.

I considered putting the KPI check inside GetValidationErrors. KpiActualService calls that method directly, so the check there would change what that caller receives and cost an additional load each time. Save needs the loaded KPI anyway for its responsible person, so the check belongs beside that load. The direct caller therefore sees only the new duplicate wording. Before merging I should still search for anything that compares the old text.

Another option is to leave the order alone and delete the batch when validation fails. That is more fragile, since the clean-up can fail too, and it would have to know whether this call created the batch. Checking first is simpler. It does not cover a database failure in base.Save itself: the batch is still written just before it, so it can remain in that case. The comment has to say this honestly instead of promising more, and the summary at the top of the class has to describe the new order.

Tests should pin down that a duplicate save throws and leaves the batch count unchanged, that an unknown KPI raises BudgetModuleException with the id in its message, that two simultaneous problems both appear in the text, and that a valid save still creates a missing batch with status New and workflow status Draft. Saving a valid record when the batch already exists should add no second one.

@@ -1,8 +1,9 @@
 /*
  * A stored, audited actual for one KPI in one PMS period, holding target, budgets, achieved
- * result, cost and explanations. Saving first makes sure a draft Actual batch exists for the
- * period and the KPI's responsible person. It then checks that no other actual has the same period
- * and KPI, and throws on the first error before writing. Loading from a data row also sets the
+ * result, cost and explanations. Saving first checks that the KPI exists and that no other actual
+ * has the same period and KPI, and throws one exception with every error before anything is
+ * written. It then makes sure a draft Actual batch exists for the period and the KPI's responsible
+ * person, and stores the actual. Loading from a data row also sets the
  * IsDate flag by testing whether Target is made only of digits. GetBySdbip and GetByPeriodAndKpi
  * read actuals by Sdbip and by period and KPI.
  */
@@ -135,7 +136,9 @@
                 {"id", ID }
             }) > 0)
             {
-                ec.Add(Severity.ERROR, "An KPI actual for this KPI for this period already exists.");
+                // The ids keep the message clear when it is reported together with other errors.
+                ec.Add(Severity.ERROR,
+                    $"A KPI actual already exists for KPI {KpiId} in PMS period {PmsPeriodId}.");
             }
 
             return ec;
@@ -168,14 +171,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Validates the actual, creates the draft batch it belongs to when there is none, and
+        /// stores it.
+        /// </summary>
+        /// <exception cref="BudgetModuleException">
+        /// The actual is not valid or its KPI does not exist. The message holds every error found,
+        /// and neither the batch nor the actual has been written.
+        /// </exception>
         public override void Save(bool saveLinkedData = true)
         {
+            var validationErrors = GetValidationErrors();
+
             // The KPI is loaded to find its responsible person, which is part of the key for the
-            // batch lookup.
+            // batch lookup, so a missing KPI is reported with the other errors.
             var kpi = new Kpi().LoadById<Kpi>(this.KpiId);
+            if (kpi == null || kpi.ID == 0)
+                validationErrors.Add(Severity.ERROR, $"KPI {KpiId} does not exist.");
+
+            if (validationErrors.HasErrors())
+                throw new BudgetModuleException(
+                    string.Join(" ", validationErrors.Errors.Select(error => error.Message)));
 
             // A new batch starts as New and Draft and is saved with saveLinkedData false. It is
-            // saved before validation runs, so a batch can exist even when this save then throws.
+            // saved only after validation, but it can remain if base.Save itself fails.
             if (new Batch().Get(Enums.Enums.BatchType.Actual, this.PmsPeriodId, kpi.ResponsiblePersonId) == null)
                     new Batch()
                     {
@@ -186,12 +205,6 @@
                         WorkflowStatus = ElriDex.Enums.WorkflowStatus.Draft
                     }.Save(false);
 
-            // Only the first error's message is passed to the exception, and base.Save runs only
-            // when there are no errors.
-            var validationErrors = GetValidationErrors();
-            if (validationErrors.HasErrors())
-                throw new BudgetModuleException(validationErrors.Errors.First().Message);
-
             base.Save(saveLinkedData);
         }
     }
